A new product list always starts empty, even when it is meant to continue an existing one. Someone preparing next year's list has to put every product in again, which is slow and makes it easy to forget one. I want to start a new list as a copy of the selected one: name and description prefilled, code and dates chosen by the user, products taken over in the same order. Products that are inactive or deleted should be left out, and customer assignments should not come along. Afterwards, show the copy and say how many products it received.

The create branch of the save builds one list entity from the form fields, adds it to the context and saves it. Nothing else is written, so every list that comes out of the form has no products. That is right for a truly new list, but it is the only way to get one. A list has an effective date and an expiry date, and the form's default expiry is 31 December of the current year, so lists that succeed each other year by year are an expected use. Filling each successor again is work the program can do itself.

The form already has almost everything a copy needs: code, name, description and two dates. What it lacks is a memory of where the products should come from. I add one observable property, CopySourceList, holding the display item of the source list or null. It has the same type as the selected list, so it carries the Id the queries need, and the page can show the user which list is being copied.

I consider copying immediately on a click, with no form, and reject it. The new list needs its own code, and any code I invent could clash with another list or ignore the house naming. The dates are also a decision for the user. So ShowCopyList opens the same form as ShowCreateList, with its default dates and an empty code, and takes over only the name and description. Saving without a code should then run into the form's own validation, which I expect to reject an empty code.

Calling ShowCreateList from the new command, instead of repeating its assignments, keeps the two openings alike. It also settles stale state. The panel can already be open when another button is pressed, so each way of opening it has to decide the mode. ShowCreateList sets CopySourceList to null, EditList does too, and ShowCopyList sets it last. A copy that was started and abandoned therefore cannot leak products into an ordinary new list opened afterwards.

In the save, the copy goes down its own path and returns. The ordinary path still adds one entity, saves once and reports "Yeni liste oluşturuldu." The initializer moves into BuildNewList with the same values, because both paths need it: trimmed texts, the two dates, active, not deleted, local creation time. I prefer that to two initializers that could drift apart.

The products come from a fresh query on the source Id, not from the item grid. The grid reflects whatever list was selected and whenever it was loaded, while the form may stay open for some time. The query takes the items that are not deleted, in SortOrder, together with a flag saying whether the product is active and not deleted. An inactive product in a brand new list would be a mistake carried forward, and I believe the add-product panel offers only usable products as well.

Leaving products out silently would be worse than copying them, so the message gives both numbers. Suppose the source holds products 10, 20 and 30 at sort orders 1, 2 and 5, and product 20 is inactive. Today, saving a new list meant to follow it gives a list with no items at all. With the copy, product 10 gets sort order 1 and product 30 gets sort order 2, and the message reads "Liste 2 ürünle kopyalandı, kullanım dışı 1 ürün atlandı." If all three are usable, they get 1, 2 and 3, and the message is "Liste 3 ürünle kopyalandı."

I number the copied items from 1 instead of carrying the old values over. Gaps left by removed or skipped products mean nothing in the new list, and the relative order is what the user cares about. An empty source is allowed too: the result is an empty list and a message with 0, which is honest and needs no special case.

The write needs care, because the items refer to the list by ProductListId and the database assigns that Id only on save. That forces two saves. If the second failed on its own, an empty list would remain under the chosen code, and trying again would probably be refused because the code is taken. So both saves share a transaction that commits only at the end, and any exception before that leaves neither the list nor its items.

An explicit transaction raises one more question. If the context is configured to retry on connection failures, EF Core refuses a user-started transaction outside its execution strategy. I do not know how the factory configures it, so the block runs through CreateExecutionStrategy, which is harmless without retries. Each attempt opens its own context and builds its own entity, since reusing an entity whose Id was filled in by a rolled-back attempt would break the retry.

The source may be deleted while the form is open. Its items would then most likely be gone as well, and the user would get an empty copy with a cheerful message. SaveListCopyAsync therefore first checks that the source still exists undeleted, and otherwise reports that it is no longer available and stops, leaving the form open with what was typed. Other exceptions should travel up to the handler of the save, which I expect to report them as it does for any failed save.

After a successful write the panel closes and the data reloads. I set the success message after the reload, because the reload clears it, as the comment there notes. Then the copy is selected so that its products appear and can be adjusted. If the search text hides the copy, the lookup finds nothing and the selection stays where it was, which is better than clearing it. Customer assignments are not touched: who receives a list is a separate decision, and taking it over could put customers on two lists at once.

Nothing that other code relies on changes. The view model is registered as a transient service and referred to by name in the menu catalogue, and both keep working. The page markup still needs a button bound to ShowCopyListCommand, and perhaps a line showing the source's name; that belongs to the view and has to follow separately.

A test should copy a list with a gap in its sort orders and one inactive product, then check the product order, the numbers from 1, the absence of assignments, and that the source is untouched. Another should delete the source before saving and expect no new list, and a third should open a copy, then a plain new list, and expect that one to be empty. These need a relational provider, for example SQLite, because the in-memory provider does not support transactions and by default throws when one is started.

@@ -1,7 +1,7 @@
 /*
  * Backs a page for managing customer product lists: it loads the lists with their item and
  * customer-assignment counts, filters them in memory by search text, and shows the items of the
- * selected list. The same page also creates, edits and soft-deletes lists, and adds or removes
+ * selected list. The same page also creates, copies, edits and soft-deletes lists, and adds or removes
  * products in them. Every database operation opens its own short-lived context from the factory,
  * so no tracked entities survive between commands. `_allLists` holds the last loaded lists and
  * `ProductLists` is a filtered copy of it. While `IsLoading` is true, a change of selection does
@@ -104,6 +104,13 @@
     /// </summary>
     [ObservableProperty]
     private bool _isEditMode;
+
+    /// <summary>
+    /// The list whose products `SaveListAsync` puts into the new list, or null for an empty new
+    /// list and in edit mode. Every command that opens the form panel sets it anew.
+    /// </summary>
+    [ObservableProperty]
+    private ProductListDisplayItem? _copySourceList;
 
     // _allLists: Arama filtreleme için tüm listelerin cache'i (SearchText OnChanged tarafından kullanılıyor)
     private List<ProductListDisplayItem> _allLists = new();
@@ -280,6 +287,7 @@
         // Resets the form to empty create mode, with the same default dates as the field
         // initializers. Only one side panel is shown at a time.
         IsEditMode = false;
+        CopySourceList = null;
         NewListCode = string.Empty;
         NewListName = string.Empty;
         NewListDescription = null;
@@ -290,6 +298,20 @@
     }
 
     [RelayCommand]
+    private void ShowCopyList()
+    {
+        if (SelectedList == null) return;
+
+        // The form opens as for a new list, with the default dates and an empty code, because the
+        // copy needs a code of its own. Only the texts are taken over from the source; its
+        // products are read when the copy is saved.
+        ShowCreateList();
+        NewListName = SelectedList.Name;
+        NewListDescription = SelectedList.Description;
+        CopySourceList = SelectedList;
+    }
+
+    [RelayCommand]
     private void EditList()
     {
         if (SelectedList == null) return;
@@ -297,6 +319,7 @@
         // Only the form fields are filled here; `SelectedList` itself is left unchanged until a
         // save reloads it.
         IsEditMode = true;
+        CopySourceList = null;
         NewListCode = SelectedList.Code;
         NewListName = SelectedList.Name;
         NewListDescription = SelectedList.Description;
@@ -370,22 +393,16 @@
                     return;
                 }
 
+                // Kopyalama
+                if (CopySourceList != null)
+                {
+                    // The copy closes the panel, reloads and reports by itself.
+                    await SaveListCopyAsync(context, CopySourceList);
+                    return;
+                }
+
                 // Yeni liste
-                var newList = new Domain.Entities.Customer.ProductList
-                {
-                    Code = NewListCode.Trim(),
-                    Name = NewListName.Trim(),
-                    Description = NewListDescription?.Trim(),
-                    EffectiveDate = NewListEffectiveDate,
-                    ExpiryDate = NewListExpiryDate,
-                    IsActive = true,
-                    IsDeleted = false,
-                    CreatedDate = DateTime.Now
-                };
-
-                // New lists start active and undeleted, with a local-time CreatedDate; the
-                // database assigns the Id when the list is saved.
-                context.CustomerProductLists.Add(newList);
+                context.CustomerProductLists.Add(BuildNewList());
                 await context.SaveChangesAsync();
                 SuccessMessage = "Yeni liste oluşturuldu.";
             }
@@ -403,6 +420,90 @@
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Builds a list from the form fields. New lists start active and undeleted, with a
+    /// local-time CreatedDate; the database assigns the Id when the list is saved.
+    /// </summary>
+    private Domain.Entities.Customer.ProductList BuildNewList()
+    {
+        return new Domain.Entities.Customer.ProductList
+        {
+            Code = NewListCode.Trim(),
+            Name = NewListName.Trim(),
+            Description = NewListDescription?.Trim(),
+            EffectiveDate = NewListEffectiveDate,
+            ExpiryDate = NewListExpiryDate,
+            IsActive = true,
+            IsDeleted = false,
+            CreatedDate = DateTime.Now
+        };
+    }
+
+    /// <summary>
+    /// Saves the list in the form together with the products of `source`. Customer assignments
+    /// are not copied. Exceptions are left to `SaveListAsync`, the only caller.
+    /// </summary>
+    private async Task SaveListCopyAsync(CyriviaDbContext context, ProductListDisplayItem source)
+    {
+        // The source may have been deleted while the form was open.
+        if (!await context.CustomerProductLists.AnyAsync(pl => pl.Id == source.Id && !pl.IsDeleted))
+        {
+            SetError("Kopyalanacak liste artık mevcut değil!");
+            return;
+        }
+
+        var sourceItems = await context.CustomerProductListItems
+            .Where(i => i.ProductListId == source.Id && !i.IsDeleted)
+            .OrderBy(i => i.SortOrder)
+            .Select(i => new { i.ProductId, IsUsable = i.Product.IsActive && !i.Product.IsDeleted })
+            .ToListAsync();
+
+        // Only products that could also be added by hand go into the new list.
+        var productIds = sourceItems.Where(i => i.IsUsable).Select(i => i.ProductId).ToList();
+
+        // The items need the Id of the saved list, so there are two saves in one transaction. The
+        // execution strategy may run the block again; each run uses a new context and entity.
+        var strategy = context.Database.CreateExecutionStrategy();
+        var copy = await strategy.ExecuteAsync(async () =>
+        {
+            await using var copyContext = await _contextFactory.CreateDbContextAsync();
+            await using var transaction = await copyContext.Database.BeginTransactionAsync();
+
+            var newList = BuildNewList();
+            copyContext.CustomerProductLists.Add(newList);
+            await copyContext.SaveChangesAsync();
+
+            // Sort orders are numbered from 1 again, without the gaps of the source.
+            copyContext.CustomerProductListItems.AddRange(productIds.Select((productId, index) =>
+                new Domain.Entities.Customer.ProductListItem
+                {
+                    ProductListId = newList.Id,
+                    ProductId = productId,
+                    SortOrder = index + 1,
+                    IsActive = true,
+                    IsDeleted = false,
+                    CreatedDate = DateTime.Now
+                }));
+            await copyContext.SaveChangesAsync();
+
+            await transaction.CommitAsync();
+            return newList;
+        });
+
+        ShowCreateListPanel = false;
+        await LoadDataAsync();
+
+        // `IsLoading` is false again after the reload, so this selection also loads the items. If
+        // the search text hides the copy, the selection stays as it is.
+        SelectedList = ProductLists.FirstOrDefault(l => l.Id == copy.Id) ?? SelectedList;
+
+        // Set after the reload, which clears the message.
+        var skippedCount = sourceItems.Count - productIds.Count;
+        SuccessMessage = skippedCount == 0
+            ? $"Liste {productIds.Count} ürünle kopyalandı."
+            : $"Liste {productIds.Count} ürünle kopyalandı, kullanım dışı {skippedCount} ürün atlandı.";
     }
 
     [RelayCommand]
